In the capsule list, a row offers no way to tell the screen that a capsule marked Inutilisable should not be ticked or should look different. Each row should expose whether its capsule is usable and whether its selection box may be edited, without altering existing bindings.

The row view publishes one right for check box cells, CheckBoxCellRightType, and it looks only at EstModifiable. Selection is a plain stored boolean with no right of its own. Neither takes Inutilisable into account, so a column or row style that wants to treat unusable capsules differently has to work it out from the raw flag.

I don't want to fold Inutilisable into CheckBoxCellRightType. That right probably serves the cells that edit the capsule's own flags, and locking it on an unusable capsule could stop a user from clearing the very flag that locks it. It would also change what existing bindings get. So I add a separate SelectionCellRightType beside Selection, returning the same RightType values, and a plain boolean EstUtilisable for row appearance. The right reads that boolean, so the rule is written once.

The flag can be unset, and I treat that as usable: only an explicit true counts as unusable, hence the comparison with true. With Inutilisable true and EstModifiable true, CheckBoxCellRightType gives Writable today and still does; the new members give false and ReadOnly. With Inutilisable null, they give true and Writable, whatever EstModifiable holds, because ticking a row does not modify the capsule. Both members declare their dependency on Inutilisable directly, rather than the right depending on EstUtilisable, so that I don't rely on notifications chaining through a computed property.

The Selection setter stays open: a row already ticked when its capsule becomes unusable remains ticked, and code can still set it. CapsuleListeModule loops over these views in CurrentItems, and that keeps working since nothing existing changes. The selection column still has to be bound to the new right for users to see the effect. A test should pin down true, false and null for both members, that CheckBoxCellRightType ignores Inutilisable, and that changing the flag raises notifications for both; this last point needs checking, as the dependency here targets a property of the capsule itself.

@@ -28,6 +28,15 @@
 
 		public static readonly ViewValueProperty<Capsule, CapsuleView, bool> EstModifiableProperty = new ViewValueProperty<Capsule, CapsuleView, bool>("EstModifiable");
 
+		[DependOn("Inutilisable")]
+		public bool EstUtilisable
+		{
+			get
+			{
+				return this.Inutilisable != true;
+			}
+		}
+
 		[DependOn("EstModifiable")]
 		public RightType CheckBoxCellRightType
 		{
@@ -55,6 +64,19 @@
 
 		public static readonly ViewValueProperty<Capsule, CapsuleView, bool> SelectionProperty = new ViewValueProperty<Capsule, CapsuleView, bool>("Selection");
 
+		[DependOn("Inutilisable")]
+		public RightType SelectionCellRightType
+		{
+			get
+			{
+				if (this.EstUtilisable)
+				{
+					return RightType.Writable;
+				}
+				return RightType.ReadOnly;
+			}
+		}
+
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly EntityInstanceProperty<Capsule, CapsuleView> CapsuleViewInstance = new EntityInstanceProperty<Capsule, CapsuleView>();
 
